Several FDT wrappers treat a null answer from the driver as success. When GetChannels, the collection indexer, GetChannelPath, SetChildrenAddresses or GetParameters return null without throwing, LastError stays empty. The caller still gets an unusable value: null, or an empty string that looks like a real answer. Code that checks LastError after a call, such as the channel scan's path lookup, cannot see these failures and goes on with bad data.

A null answer should be reported in LastError and in the debug output, the same way a thrown error is. Return values must stay as they are today.

Every wrapper in this class follows one pattern. It traces entry, makes the call inside try/catch and clears `m_LastError` right after the call returns. In the catch it stores an "Error in …(message)" text and shows it through `PWDebug.ShowData(null, node, 1, m_LastError)`. Then it returns a fallback. The header comment presents LastError as the way to tell success from failure. The scan action relies on that: after `GetChannelPath` it checks `string.IsNullOrEmpty(modFdtCall.LastError)` and appends LastError to its error text.

The gap is in the wrappers that return an object or a string. In `GetChannels`, `get_Item` and `GetChannelPath`, `m_LastError = ""` runs as soon as the call returns, whatever came back. If the driver hands back null without throwing, the wrapper returns null and LastError is empty. That is the state a caller reads as "fine".

`SetChildrenAddresses` and `GetParameters` make it worse. There a null answer is turned into "" while LastError stays cleared. Their own comments admit this: a null answer "counts as success", and an empty string "can mean either an empty answer or a failure". So a caller that gets "" and an empty LastError cannot tell a DTM that has no addresses or parameters from one that failed to answer at all.

Take a concrete case. Suppose the driver's `GetChannelPath` returns null. Today the wrapper returns null, LastError is "", and the trace shows "IFdtChannel->GetChannelPath RETURN: " followed by nothing. The scan's LastError check passes, and the scan goes on with a null path. After the fix the wrapper still returns null. LastError becomes "Error in IFdtChannel->GetChannelPath(returned NULL)", the same text goes to `ShowData`, and the scan's existing error branch picks it up.

Now a real empty answer: `GetParameters` returns "" from the driver. LastError is "" before and after the fix, and the result is "" in both. The only case that changes is a null answer. Its result is still "", but LastError now reads "Error in IDtmParameter->GetParameters(returned NULL)".

I considered changing the return values instead. For example, `GetChannelPath` could return "" like the other string wrappers, or the null-to-"" conversion could be dropped. Either would change what callers get. Those callers assign the results to `part`, `devicelist` and `parameters` and probably rely on the current values. The task is about reporting, so the return values stay exactly as they are and only LastError and the debug output change.

I also ruled out one shared helper that checks for null after the call. Each wrapper already spells out its own error text and its own `ShowData` call inline, so I follow that style. The new message uses the same "Error in Interface->Method(…)" shape, with "returned NULL" in the parentheses where the exception message would normally go. That keeps it apart from a thrown error while matching the existing texts, and it echoes the "RETURN: NULL" wording that `GetChannels` and `get_Item` already use in their traces.

In the three wrappers that return objects or paths, I set LastError to "" only when the result is not null. Otherwise I set the null message and show it. In the two string wrappers, the existing `if (strret == null)` block already does the conversion, so I set LastError and call `ShowData` inside that block before the conversion. The statement that clears LastError stays just above it. The order of the trace calls does not change. `TraceFdtOut` still runs after the try/catch. In `GetParameters` and `SetChildrenAddresses` it still sees a non-null `strret`, so the `ToString()` calls there remain safe.

There are edge cases. The catch blocks are untouched, so a thrown exception still produces its exception text and the same fallback. For `get_Item`, the trace's conditional already avoids `index.ToString()` when the channel is null, and my message does not use `index` either. So a null index, when the driver returns null, still cannot throw inside the wrapper. The bool wrappers (`CancelAction`, the `ScanRequest` overloads, `ScanHardwareRequest`, `SetParameters`) are out of scope. A false from them is a legitimate refusal by the DTM, and the `SetParameters` doc says so explicitly. They have no null case.

Some comments become false and have to be mended. The header comment needs a sentence saying that the object and string wrappers also record a null answer in LastError. Then an empty LastError really means the result is usable. The inline comments in `SetChildrenAddresses` and `GetParameters` claim LastError stays cleared on a null answer, so they must say the opposite now. The `GetChannelPath` doc still holds, since the return on failure is still null and the trace still shows an empty text, but it should also say that a null answer sets LastError. The "Returns null on failure" docs on `GetChannels` and `get_Item` stay true and need nothing.

Here is what callers will notice. The scan action's LastError check after `GetChannelPath` now fires when the path is null. Its error text gains the new message, and its error branch probably handles it the way it handles an exception. Callers that ignore LastError get the same values as before. The debug output also gets an extra level-1 line for each null answer, the same as it does for exceptions.

A test should use fake driver interfaces. For each of the five wrappers, a fake that returns null should give the same result as today (null or "") and a non-empty LastError starting with "Error in" and containing "returned NULL". A fake that returns a real value, including "" for the two string wrappers, should give that value and an empty LastError. A fake that throws should still give the exception text, so the catch path is confirmed unchanged.

@@ -2,7 +2,9 @@
  * Static wrappers around FDT interface calls for channel scans, hardware identification, channel
  * collections, sub topology scans and parameters. Each wrapper traces entry, makes the call inside
  * try/catch, clears the static LastError on success or stores the exception message there, traces
- * the result and returns a fallback (false, null or "") instead of throwing. LastError is shared
+ * the result and returns a fallback (false, null or "") instead of throwing. Wrappers that return
+ * an object or a string also store an error in LastError when the driver answers null without
+ * throwing, so an empty LastError always means the result can be used. LastError is shared
  * by all wrappers, so it must be read right after the call of interest, before any other wrapper
  * runs. The instance constructor only resets that shared field.
  */
@@ -158,7 +160,17 @@
       try
       {
         channelcol = ch.GetChannels();
-        m_LastError = "";
+        if (channelcol != null)
+        {
+          m_LastError = "";
+        }
+        else
+        {
+          // No exception, but no collection either: report it like a thrown error so LastError
+          // is not left cleared for an unusable result.
+          m_LastError = "Error in IDtmChannel->GetChannels(returned NULL)";
+          PWDebug.ShowData (null, node, 1, m_LastError);
+        }
       }
       catch (Exception e)
       {
@@ -189,7 +201,16 @@
       try
       {
         channel = channelcollection[index];
-        m_LastError = "";
+        if (channel != null)
+        {
+          m_LastError = "";
+        }
+        else
+        {
+          // A missing channel without an exception is still a failure for the caller.
+          m_LastError = "Error in IFdtChannelCollection->get_Item(returned NULL)";
+          PWDebug.ShowData (null, node, 1, m_LastError);
+        }
       }
       catch (Exception e)
       {
@@ -205,6 +226,7 @@
    
     /// <summary>
     /// On failure this returns null rather than "", and the trace then shows an empty result text.
+    /// A null path from the driver without an exception also sets LastError.
     /// </summary>
     public static String GetChannelPath(IQuaneVelProjectNode node, IFdtChannel chobj)
     {
@@ -214,7 +236,15 @@
       try
       {
         strret = chobj.GetChannelPath();
-        m_LastError = "";
+        if (strret != null)
+        {
+          m_LastError = "";
+        }
+        else
+        {
+          m_LastError = "Error in IFdtChannel->GetChannelPath(returned NULL)";
+          PWDebug.ShowData (null, node, 1, m_LastError);
+        }
       }
       catch (Exception e)
       {
@@ -265,10 +295,12 @@
       {
         strret = topology.SetChildrenAdresses (devicelist);
         m_LastError = "";
-        // A null answer is turned into "" while LastError stays cleared, so an empty string here
-        // can mean either an empty answer or a failure; only LastError tells them apart.
+        // A null answer is turned into "" and reported in LastError like a thrown error, so an
+        // empty string with an empty LastError is a real empty answer.
         if (strret == null) 
         {
+          m_LastError = "Error in IFdtChannelSubTopology2->SetChildrenAddresses(returned NULL)";
+          PWDebug.ShowData (null, node, 1, m_LastError);
           strret = "";
         }
       }
@@ -298,10 +330,12 @@
       {
         strret = pars.GetParameters(parameterpath);
         m_LastError = "";
-        // A null answer counts as success: LastError stays "" even though the result is the same
-        // as on failure.
+        // A null answer is reported in LastError like a thrown error; the result is "" in both
+        // cases, so only LastError tells a real empty answer apart from a failure.
         if (strret == null)
         {
+          m_LastError = "Error in IDtmParameter->GetParameters(returned NULL)";
+          PWDebug.ShowData(null, node, 1, m_LastError);
           strret = "";
         }
       }
